On the main menu, Up and Down on the keyboard, the D-pad and the stick only move the highlight to the neighbouring entry. In the full game it takes six presses to get from Campaign to Exit Game. Please let players move further in one press. Home and End, or the left and right shoulder buttons on a pad, should go to the first and last entry. Pressing a letter should go to the next entry starting with it, wrapping round. Entries that are not on screen must never be picked. Single-step movement should stay as it is.

The need follows from how the menu moves its highlight. In the downward branch the selection goes through `++menuItemSelect`, with a clamp at `maxSelectItems-1`, and the comment there spells out the hidden entries that are stepped over: in the full game 4 goes to 6 and 6 goes to 8. Starting from 0, the route to the last entry is 1, 2, 3, 4, 6, 8. That is six presses, and nothing in this navigation offers a shorter one.

The mouse already has direct access, because `selectRects` lets a pointer land on any drawn row. Keyboard and pad players have only the neighbouring step. So what is missing is a direct move for those two inputs, and the step itself is fine. I leave the clamp and the skips alone, since holding the stick against the end of the list is harmless today and I see no reason to alter that.

I consider making the list wrap instead, so that Up from the first entry reaches the last. It would shorten one trip, but it changes what an existing key does at both ends, and the middle of the list stays just as far away. Home, End and first letters are new keys with familiar meanings, so they add reach without disturbing anyone's habits.

For the pad I use the shoulder buttons as the counterpart of Home and End. They can be read through `CheckButtonToggle` with the same arguments as the D-pad check. I am assuming that no other code reacts to the shoulders while the menu is up. That is probably so, but it is worth a quick check, and the same goes for the letter keys.

The delicate part is knowing which entries may be picked. The leaderboard is never drawn, and other entries come and go with the mode. I could repeat those mode conditions in the jump code, but that makes one more copy that has to agree with the drawing. Draw already decides what appears, and it already passes information to the next Update through `selectRects`, so I follow the same path with a `bool` array named `itemShown`.

It is tempting to treat an empty rectangle in `selectRects` as hidden and skip the new array. I don't trust that. A rectangle is written when its entry is drawn, and I see nothing beside the loop that empties it, so an entry that was visible in an earlier mode would keep its old rectangle. `itemShown` is cleared just before the loop on every Draw and set as each entry is drawn, so it always describes the latest frame.

The lookup sits in `GetJumpTarget`. It answers Home or the left shoulder with the first shown entry and End or the right shoulder with the last, both through `FindShownItem`, which walks from one end until it meets a shown entry. Failing those, it goes through the other entries in order from the one after the current selection, wrapping at the end, and takes the first shown one whose initial was just pressed. It returns -1 when there is nothing to do.

The initial comes from `Messages` itself, so a renamed entry brings its key with it and no second table has to be kept in step. The `Keys` values for A to Z equal the capital letters' character codes, which makes the cast sound. I pass the character through `char.ToUpperInvariant` so that a label starting in lower case would still work.

Take the full game with the selection at 0. Pressing End today leaves it at 0, because this navigation never asks about that key. With the new code `FindShownItem(maxSelectItems - 1, -1)` starts at 8, finds it shown and returns it, so the highlight goes straight there and the select sound plays once. Pressing Home afterwards returns 0.

Now take C from the same start. The search begins at 1, passes Arena and Options, and stops at Controls, index 3. A second C gives Credits at 6, and a third wraps round to Campaign at 0. One consequence is that C on a freshly opened menu goes to Controls, since Campaign is already highlighted. That is how letter navigation in lists usually behaves, and staying put would make the key look dead.

Hidden entries give the opposite result. L matches only the leaderboard, whose `itemShown` value is never true, so the target is -1 and nothing moves or sounds. In demo mode, where stepping goes from 3 to 6, Achievements is not drawn either, so A on Arena finds no other match and the highlight stays. Before the first Draw every value is false and all jumps are ignored, just as the mouse matches nothing at that point.

The jump goes ahead of the stick reading and the step checks, in the branch where the selection has just been brought to a real index. So the modulo never starts from -1. If a jump and a step arrive in one frame, the step applies after the jump, which is acceptable for such a rare case. The sound plays only when the target differs from the current entry, so Home on the first entry is silent, matching the silent clamp.

Nothing changes for callers. The game builds the screen, calls `Reset`, and passes the same arguments to `Update` and `Draw`, and all of those signatures stay. A jump moves only the highlight and confirms nothing. The comment on `maxSelectItems` says that an index means the same entry in three arrays, so it has to name the fourth, and the header should mention the new hand-over between the two methods.

A test should draw the menu once, send a key toggle, and check the selection after the next Update. I would pin End from 0 reaching 8 and Home returning to 0. C should cycle through 3, 6 and 0, and L should leave the selection alone. One more case should send End before any Draw and expect no movement. The existing click checks on the first row should keep passing, because the rectangles are still computed as they are now.

@@ -4,7 +4,9 @@
  * returns the next game state when an entry is confirmed. Draw lays the visible entries out
  * centred on screen and stores each entry's hit rectangle in selectRects, which the next Update
  * reads for mouse hover and click. The two methods also share selectItemsScale, which Update
- * animates and Draw reads to size each entry.
+ * animates and Draw reads to size each entry, and itemShown, in which Draw records the entries it
+ * put on screen so that the jump keys (Home, End, the shoulder buttons and first letters) in the
+ * next Update only ever land on one of those.
  */
 #region Using Statements
 using System;
@@ -24,8 +26,9 @@
     {
         private const float scale = 0.8f;
         /// <summary>
-        /// Sizes the Messages, selectItemsScale and selectRects arrays, so an item index means the
-        /// same entry in all three; buyIndex, lbIndex and achIndex are positions in Messages.
+        /// Sizes the Messages, selectItemsScale, selectRects and itemShown arrays, so an item index
+        /// means the same entry in all four; buyIndex, lbIndex and achIndex are positions in
+        /// Messages.
         /// </summary>
         private const int maxSelectItems = 9;
         private const int buyIndex = 7;
@@ -43,6 +46,12 @@
         /// that entry.
         /// </summary>
         private Rectangle[] selectRects = new Rectangle[maxSelectItems];
+        /// <summary>
+        /// True for each entry the latest Draw put on screen. Draw clears and refills it every
+        /// frame, so unlike selectRects it keeps nothing from an entry that is no longer drawn.
+        /// Before the first Draw every value is false and the jump keys do nothing.
+        /// </summary>
+        private bool[] itemShown = new bool[maxSelectItems];
         /// <summary>
         /// Mouse hover is checked only when the pointer has moved since the last frame, so a still
         /// mouse does not override keyboard or pad navigation.
@@ -152,6 +161,16 @@
                     MenuBase.SetScaleArray(selectItemsScale, menuItemSelect);
                 }
 
+                // Jump keys act before the single steps below. A target of -1 means that no jump
+                // key was pressed or that nothing on screen matches it; a jump onto the entry that
+                // is already selected stays silent.
+                int jumpTarget = GetJumpTarget();
+                if (jumpTarget >= 0 && jumpTarget != menuItemSelect)
+                {
+                    menuItemSelect = jumpTarget;
+                    menuBase.menuSelectSound.Play();
+                }
+
                 int v = Input.Controller.GetVertThumbStick(
                     AbductedGame.playerInfo[0].playerIndex,
                     AbductedGame.playerInfo[0].playerController,
@@ -163,7 +182,8 @@
                 {
                     // Moving down past the last entry clamps at 8 with no sound. Otherwise hidden
                     // entries are stepped over: in the full game 4 goes to 6 past the leaderboard
-                    // and 6 goes to 8 past Buy; in demo mode 3 goes to 6.
+                    // and 6 goes to 8 past Buy; in demo mode 3 goes to 6. Longer moves are left to
+                    // the jump keys above.
                     if (++menuItemSelect > maxSelectItems-1)
                     {
                         menuItemSelect = maxSelectItems-1;
@@ -299,6 +319,67 @@
         }
 
         /// <summary>
+        /// Finds the entry a jump key pressed this frame leads to, or -1 if there is none. Expects
+        /// menuItemSelect to be at least 0.
+        /// </summary>
+        private int GetJumpTarget()
+        {
+            // Home or the left shoulder button goes to the first entry on screen
+            if (Input.Controller.CheckKeyToggle(Keys.Home) ||
+                Input.Controller.CheckButtonToggle(Buttons.LeftShoulder, 0,
+                AbductedGame.playerInfo[0].playerController))
+            {
+                return FindShownItem(0, 1);
+            }
+
+            // End or the right shoulder button goes to the last entry on screen
+            if (Input.Controller.CheckKeyToggle(Keys.End) ||
+                Input.Controller.CheckButtonToggle(Buttons.RightShoulder, 0,
+                AbductedGame.playerInfo[0].playerController))
+            {
+                return FindShownItem(maxSelectItems - 1, -1);
+            }
+
+            return FindItemByLetter();
+        }
+
+        /// <summary>
+        /// Walks the entries from start in the given direction (1 or -1) and returns the first one
+        /// that is on screen, or -1 if none is.
+        /// </summary>
+        private int FindShownItem(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < maxSelectItems; i += direction)
+            {
+                if (itemShown[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the next entry on screen whose first letter was pressed this frame, or -1. The
+        /// search starts after the current entry and wraps, so pressing C again and again goes
+        /// through Campaign (0), Controls (3) and Credits (6) in turn.
+        /// </summary>
+        private int FindItemByLetter()
+        {
+            // Stopping one short of a full round leaves out the current entry itself.
+            for (int step = 1; step < maxSelectItems; step++)
+            {
+                int i = (menuItemSelect + step) % maxSelectItems;
+                if (!itemShown[i])
+                    continue;
+
+                // Keys.A to Keys.Z have the same values as the capital letters.
+                Keys letter = (Keys)char.ToUpperInvariant(Messages[i][0]);
+                if (Input.Controller.CheckKeyToggle(letter))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Draws the menu
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch,
@@ -340,6 +421,10 @@
             Color selectColor = MenuBase.SelectColor * transition;
             Color disabledColor = MenuBase.DisableColor * transition;
 
+            // Start from nothing shown, so an entry skipped below cannot be reached by a jump key
+            // even if an earlier frame drew it.
+            Array.Clear(itemShown, 0, itemShown.Length);
+
             for (int i = 0; i < maxSelectItems; i++)
             {
                 if (i == buyIndex && !isTrial && !isDemo)
@@ -362,6 +447,9 @@
                     selectItemsScale[i],
                     selectColor,
                     menuColor);
+
+                // Let the jump keys reach this entry
+                itemShown[i] = true;
 
                 // Get the hit rec
                 Vector2 sSize = menuBase.MeasureString(Messages[i]);
